The cycle search recurses once for every node on the path it follows, so the longest path in the graph decides how deep the calls nest. A long enough chain of linked nodes exhausts the thread's stack, and .NET ends the process instead of raising something a caller can catch. We want the search to handle paths of any length that fits in memory. The cycles found, the order they come in and the order of nodes inside each one must stay exactly as today, and existing subclasses must keep working without changes.

DoFindCycle takes a start node, the list that will receive the cycle, and the node to expand. It asks GetNeighbours for that node's neighbours, marks each unvisited one, and either recognises the start node or calls itself on the neighbour. Every step along an edge therefore costs one more call on the thread's stack, and the calls return only when a branch is exhausted or the cycle is closed.

That makes the depth of the recursion equal to the length of the current path. The visited flag prevents a node from being expanded twice, so the recursion always ends, but it does nothing to keep it shallow. If the first node leads to a second, that to a third, and so on for 100,000 nodes, the search holds 100,000 nested calls before it can return from any of them. On a default thread stack that probably overflows, and a StackOverflowException cannot be caught in .NET, so the whole process goes down.

I know that SubPartCycles derives from CycleAlgorithm<SubPart> and overrides SetVisited, GetVisited and GetNeighbours. The graph is therefore built from sub-part data, and its shape is probably not something this class controls. I don't want the class to rest on an unstated assumption that paths stay short.

The remedy I prefer is to keep the same depth-first search and hold its path on the heap. Each node being expanded gets a small SearchFrame with the node, its neighbour list, the neighbour count and the index of the next neighbour to try. Those are the values a recursive call keeps in its parameter and locals. The loop looks at the top frame, takes its next neighbour, and pushes a frame to go deeper or pops one when the neighbours run out.

I considered running the search on a thread with a larger stack, but that only moves the limit, and it would call the subclass hooks from a different thread. A depth cap is worse, because it would silently miss cycles. Finding strongly connected components would be a different algorithm: it tells me which nodes are mutually reachable, not which path the present search picks, so the reported cycles could change. Keeping the traversal and replacing only where its state lives is the option that leaves results alone.

Order is what needs the most care. Today the start node is added when it is reached, and the other nodes are added as the calls unwind, deepest first. Take S to X, X to Y and Y back to S. The innermost call adds S, the call expanding X adds Y, and the outermost adds X, giving [S, Y, X]. In the new loop the stack holds S, X and Y when S is reached again. S is added first, then popping yields Y and X, so the result is again [S, Y, X].

The bottom frame is the start node itself, and it must not be added a second time. That is why the popping stops while one frame is left. A node that lists itself shows the boundary: the stack holds only its own frame, the start is added once, the popping loop does nothing, and the result is [S], as it is now.

Branches that lead nowhere have to disappear from the path. Suppose S lists X and then Y, X has no neighbours, and Y leads back to S. The recursive version enters X, gets false and moves on to Y, ending with [S, Y]. The loop pushes X, finds its index already at a count of zero, pops it, and resumes S at index one, which is Y. The outcome is [S, Y] again, and X stays marked in both versions.

The hooks should also see the same sequence of calls. GetNeighbours runs once when a node is entered, before any of its neighbours are examined, and I keep that by calling it while building the frame. The neighbour count is read once at that moment too, just as the present for loop stores it in n. GetVisited and SetVisited are called on each neighbour in the same order, and the start node is still not marked beforehand, so the existing comments about marking remain correct.

FindCycles runs one search per pass of its while loop, so I create the stack once ahead of that loop and let every search reuse it. A successful search leaves the start node's frame behind, so DoFindCycle clears the stack before pushing the first frame. SearchFrame is a class and not a struct because the index has to advance in place; Peek on a struct would return a copy and the loop would never progress. The class is private and nested, so subclasses gain no new obligation.

This does not make the search cheaper in steps. A pass that fails still drops only its start node, so a long chain without any cycle is walked again from each following node, and that remains quadratic. I leave it as it is, since reducing it would mean changing how start nodes are chosen, which is a separate concern. Memory grows with the path as before, only on the heap, and the header comment should say that the path lives in an explicit stack.

A test should pin the exact node order for the three-node cycle, the self-reference, and the dead end before the real path. It should also check two separate cycles in one call, so that a frame left over from the first search would show up in the second. For depth, a ring of 100,000 nodes is the telling case. Passing a list with only one ring node keeps it quick, because the search follows neighbours and not the list; the expected cycle has 100,000 entries, with the start first and the rest in reverse path order.

@@ -1,9 +1,10 @@
 /*
  * Finds disjoint cycles in a directed graph whose nodes expose a visited flag and a neighbour list
  * through abstract hooks. CycleAlgorithmBrute takes the first remaining node, clears the flags of
- * all remaining nodes, and searches depth-first for a path back to it. A found cycle removes all
- * its nodes, while a failed search removes only the start node, so every pass shrinks the list and
- * the loop ends. CycleAlgorithm adds nothing to CycleAlgorithmBrute.
+ * all remaining nodes, and searches depth-first for a path back to it. The search keeps its path in
+ * an explicit stack on the heap, so a long path cannot exhaust the call stack. A found cycle
+ * removes all its nodes, while a failed search removes only the start node, so every pass shrinks
+ * the list and the loop ends. CycleAlgorithm adds nothing to CycleAlgorithmBrute.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,24 @@
 
     abstract class CycleAlgorithmBrute<T> : CycleAlgorithmBase<T>
     {
+        // A node on the path being searched, with the position reached in its neighbour list. This
+        // is a class so that NextIndex can be advanced while the frame stays on the stack.
+        private sealed class SearchFrame
+        {
+            public readonly T Node;
+            public readonly List<T> Neighbours;
+            public readonly int NeighbourCount;
+            public int NextIndex;
+
+            public SearchFrame(T node, List<T> neighbours)
+            {
+                Node = node;
+                Neighbours = neighbours;
+                NeighbourCount = neighbours.Count;
+                NextIndex = 0;
+            }
+        }
+
         public override List<List<T>> FindCycles(List<T> aNodeList)
         {
             List<T> nodeList = new List<T>();
@@ -33,6 +52,9 @@
             }
 
             allCycles = new List<List<T>>();
+
+            // Shared by all searches. DoFindCycle clears it before each one.
+            Stack<SearchFrame> path = new Stack<SearchFrame>();
 
             while (nodeList.Count > 0)
             {
@@ -48,7 +70,7 @@
                 T startNode = nodeList[0];
                 List<T> cycle = new List<T>();
 
-                if (DoFindCycle(startNode, cycle, startNode))
+                if (DoFindCycle(startNode, cycle))
                 {
                     for (int i = 0, n = cycle.Count; i < n; i++)
                     {
@@ -67,13 +89,24 @@
             return allCycles;
 
 
-            bool DoFindCycle(T startNode, List<T> cycle, T node1)
+            bool DoFindCycle(T startNode, List<T> cycle)
             {
-                List<T> neighbours = GetNeighbours(node1);
+                path.Clear();
+                path.Push(new SearchFrame(startNode, GetNeighbours(startNode)));
 
-                for (int i = 0, n = neighbours.Count; i < n; i++)
+                while (path.Count > 0)
                 {
-                    T neighbour = neighbours[i];
+                    SearchFrame frame = path.Peek();
+
+                    if (frame.NextIndex >= frame.NeighbourCount)
+                    {
+                        // Dead end: go on with the next neighbour of the previous node.
+                        path.Pop();
+                        continue;
+                    }
+
+                    T neighbour = frame.Neighbours[frame.NextIndex];
+                    frame.NextIndex++;
 
                     if (!GetVisited(neighbour))
                     {
@@ -86,17 +119,19 @@
                         if (ReferenceEquals(neighbour, startNode))
                         {
                             cycle.Add(neighbour);
+
+                            // Nodes are appended while the path is popped. A path S to X to Y
+                            // back to S therefore yields [S, Y, X]: start first, then the path in
+                            // reverse. The bottom frame is the start node, which is already added.
+                            while (path.Count > 1)
+                            {
+                                cycle.Add(path.Pop().Node);
+                            }
+
                             return true;
                         }
 
-                        if (DoFindCycle(startNode, cycle, neighbour))
-                        {
-                            // Nodes are appended while the recursion unwinds. A path S to X to Y
-                            // back to S therefore yields [S, Y, X]: start first, then the path in
-                            // reverse.
-                            cycle.Add(neighbour);
-                            return true;
-                        }
+                        path.Push(new SearchFrame(neighbour, GetNeighbours(neighbour)));
                     }
                 }
 
